The boss's FixedUpdate writes the same mechanics out again and again. The eleven-ray target sweep appears once for the combo and once for the dash. The "tick the timer, then clamp it to exactly zero" pattern is repeated for nearly every countdown. The "no action timer is running" test is spelled out with six comparisons in several gates, in a different order each time. The windup loading is duplicated for melee and ranged attacks. Adding or changing a timer means finding every copy, and the copies are already hard to compare. I want each of these written once, with the boss behaving exactly as it does now.

Every countdown in FixedUpdate follows the same shape. If the timer is above zero, it loses Time.deltaTime. If it is then below zero, it is set back to exactly zero, and some timers also get a small finishing action at that point: atacando is cleared when kiblasttimer or especialtimer expires, and the animator's hit flags are cleared when movetoback expires. The file's own comment says why the clamp matters: later gates test == 0, so a small negative leftover would block them. That pattern is written out by hand for antecipationaction, inattacktimer, kiblasttimer, especialtimer, rodaraocolidirTime, Berserker, jumpbacktimer, invuneravel and movetoback, each in four to thirteen lines with slightly different brace styles.

I want one method that does the tick and the clamp and reports the step on which the clamp fired. For the timers that have a finisher, the caller can then write "if it expired, clear atacando". I'll call it CountDown and give it a ref float parameter, so it works directly on the public fields. It returns true only on the step that reset a negative value to zero. A timer already at zero is not touched and the method returns false. Example: kiblasttimer at 0.01 with a 0.02 fixed step becomes -0.01 and is then reset to 0 with atacando set false. The present lines do exactly that, and the new call does the same.

Some timers do extra work while they are positive. Berserker forces invuneravel to zero, invuneravel forces atacando false, jumpbacktimer translates the boss backward, and movetoback translates it along -Vector3.forward at movetobackforce. In the present lines that extra work sits inside the same block as the decrement, sometimes before it and sometimes after. None of that work reads the timer, so I can pull it out into an "if above zero" line placed before the CountDown call. The order of effects within the step stays the same. For movetoback, the existing block that clears hit, hit1, hitImpact and callrockcrush becomes the body of "if CountDown expired". The rock-crush check right after it still sees movetoback already clamped, as it does now.

I am deliberately not running combotimer, dashtimer, scapetimer or slide through CountDown. The combo and dash blocks do movement and ray sweeps while positive, and their "below zero" blocks start Punchs or AttackPunch. Those blocks also depend on the proximity case writing -0.1 into the timer so that the finisher runs on the same step. The escape decrements only inside a compound condition, and slide decrements only when combotimer or dashtimer is zero. Forcing those into the helper would change when they tick, and that is not what I'm after.

The second duplication is the ray sweep. The combo lunge and the dash each loop eleven times from targetray. Each draws a debug ray, raycasts against layermask, starts the finisher on the first hit and rotates direction by stepAngle. The two copies are not identical, and that is the part most likely to go wrong in later edits. In the combo copy, the rotation sits inside the "not yet hit" branch, so direction stops turning after the step that hit. In the dash copy, the rotation is outside that branch, so all eleven turns always happen. The FixedUpdate comment also says both sweeps rotate the same direction variable, so where the first sweep leaves direction matters if both ran in one step.

I'll replace both loops with a SweepRays method. It takes direction by ref, the ray length, the debug colour, and a flag that says whether to stop turning after a hit. It returns whether anything was hit. The caller starts Punchs or AttackPunch after the sweep instead of inside the loop. The lines around the sweep say each finisher clears its timer before its first yield. Once a hit is found, the rest of the loop only draws debug rays and turns direction, and neither depends on what the finisher did. Starting it a few iterations later in the same step is therefore equivalent. Example: in a combo with the first hit on step index 3, the present code turns direction four times (steps 0 to 3) and draws the remaining seven rays along that frozen direction. SweepRays with holdOnHit true does the same four turns. In a dash with a hit on step 3, both versions turn direction eleven times.

The proximity fallback in each lunge is unchanged: with no hit and newdist under 2, the timer is forced to -0.1 so the block below fires the finisher. The int atacou flags existed only to carry "already hit" between the loop and that fallback, so an if/else on the sweep's return value replaces them. The combo's "if atacou is 0, translate forward" was always true at that point, because atacou had just been set to 0, so the translate becomes unconditional. The RaycastHit local at the top of FixedUpdate was only ever an out target for these sweeps, so it moves into SweepRays.

The third duplication is the "nothing is running" test. The four-way attack dispatch lists the same six timers in each branch (combo, ki blast, dash, especial, jumpback and escape), each time in a different order. The rndcut gate for ranged types caught inside distMin repeats the same six at the end of a long condition. The escape gate checks five of them, leaving out scapetimer, which it requires to be positive. I'll add AttackTimersIdle for the four attack timers and ActionsIdle for those four plus jumpbacktimer and scapetimer. The escape gate becomes scapetimer > 0 plus AttackTimersIdle plus jumpbacktimer == 0. These are plain == 0 comparisons with no side effects, so short-circuit order does not matter. A negative leftover such as the -0.1 finisher value still counts as running.

With ActionsIdle in hand, the dispatch becomes one idle check followed by an else-if chain on randomattack. That matches the present behaviour as long as nothing started in one branch changes randomattack before the next branch is tested. Combo only loads timers, and the coroutines probably reroll randomattack only after their first yield. Anyone extending them would need to keep that true. atacipationactiontime is still cleared in every case, so a blocked attack still waits for a new windup. Example: randomattack 2 with every timer at zero except jumpbacktimer at 0.4. Today no branch fires and the windup is cleared. The new code skips the whole chain because ActionsIdle is false, and clears the windup in the same way.

The windup loader is the last duplication. The melee copy (types 0 and 1, dist < distMin) and the ranged copy (types 2 and 3, 15 <= dist <= 20) are identical apart from the range test, down to the area1, area2 and area3 logs and the else branch that clears wait and atacando. I'll add InAttackRange, which answers the range question for the current randomattack, and keep one copy of the loader. I'll guard it with randomattack between 0 and 3, because today a value outside that range matches neither copy and touches neither wait nor atacando. Without the guard, InAttackRange would send such a value to the ranged test. Random.Range(0, 4) never produces such a value, but the field is public and can be set in the inspector. The log texts and their order stay the same.

I'm not changing the facing code, the walk-to-point blocks, the slide, or OnTriggerEnter. They are repetitive too, but each has conditions of its own. Folding them in as well would make this a broader rewrite without making the timer and sweep logic any easier to keep consistent.

A test can drive a boss through fixed steps and compare its state after each step with the present behaviour. The cases to pin are: a combo that hits on an early ray, a combo ended by proximity, a dash that hits, an expiring ki blast, a knockback running out, and a dispatch blocked by a running jumpbacktimer. CountDown on its own should show four things. A positive value decrements and returns false. A value that crosses zero is reset to 0 and returns true. A zero stays zero and returns false. A value already negative on entry is reset and returns true without being decremented, which is what the original "if below zero" lines do.

@@ -226,7 +226,6 @@
         myTransform = transform;
         // Starting ray direction for this step's sweeps. Both sweeps rotate this same variable.
         Vector3 direction = targetray.forward;
-        RaycastHit hit = new RaycastHit();
         disttopoint = Vector3.Distance(myTransform.position, pointtomove);
         if (!caindo)
         {
@@ -334,25 +333,15 @@
                 control = true;
             }
             if (invuneravel > 0)
-            {
                 atacando = false;
-                invuneravel -= Time.deltaTime;
-            }
-            if (invuneravel < 0)
-                invuneravel = 0;
+            CountDown(ref invuneravel);
 
             if (control == true)
             {
                 // Each countdown is clamped to exactly zero because later gates test == 0; a small
                 // negative leftover would block them.
-                if (antecipationaction > 0)
-                    antecipationaction -= Time.deltaTime;
-                if (antecipationaction < 0)
-                    antecipationaction = 0;
-                if (inattacktimer > 0)
-                    inattacktimer -= Time.deltaTime;
-                if (inattacktimer < 0)
-                    inattacktimer = 0;
+                CountDown(ref antecipationaction);
+                CountDown(ref inattacktimer);
                 // Every action timer below is frozen while the boss is invulnerable.
                 if (invuneravel == 0)
                 {
@@ -362,33 +351,17 @@
                     if (combotimer > 0)
                     {
                         combotimer -= Time.deltaTime;
-                        int atacou = 0;
                         if (Player != null)
                             posplayer = Player.position;
                         newdist = Vector3.Distance(transform.position, posplayer);
-                        if (atacou == 0)
-                            transform.Translate(Vector3.forward * Time.deltaTime * speed);
-                        for (int step = 0; step < 11; step++)
-                        {
-                            Debug.DrawRay(targetray.position, direction * 1, Color.yellow);
-                            if (atacou == 0)
-                            {
-                                if (Physics.Raycast(targetray.position, direction, out hit, 1, layermask))
-                                {
-                                    StartCoroutine(Punchs());
-                                    atacou = 1;
-                                }
-                                direction = stepAngle * direction;
-                            }
-                        }
-                        // With no ray hit but the player within 2 units, forcing the timer to -0.1
-                        // makes the block below start Punchs on this same step.
-                        if (atacou == 0)
-                            if (newdist < 2)
-                            {
-                                combotimer = -0.1f;
-                                atacou = 1;
-                            }
+                        transform.Translate(Vector3.forward * Time.deltaTime * speed);
+                        // The combo sweep stops turning after its first hit. With no ray hit but
+                        // the player within 2 units, forcing the timer to -0.1 makes the block
+                        // below start Punchs on this same step.
+                        if (SweepRays(ref direction, 1, Color.yellow, true))
+                            StartCoroutine(Punchs());
+                        else if (newdist < 2)
+                            combotimer = -0.1f;
                     }
                     // Reached either through the proximity case or when the combo timer runs out,
                     // so every combo ends in Punchs.
@@ -398,15 +371,10 @@
                         StartCoroutine(Punchs());
                         combotimer = 0;
                     }
-                    if (kiblasttimer > 0)
-                        kiblasttimer -= Time.deltaTime;
                     // The ki blast is over once its timer passes zero, which frees atacando for
                     // the next choice.
-                    if (kiblasttimer < 0)
-                    {
+                    if (CountDown(ref kiblasttimer))
                         atacando = false;
-                        kiblasttimer = 0;
-                    }
                     // Dash: the boss moves at dashspeed and sweeps rays of length raydist. A hit
                     // starts AttackPunch, which clears dashtimer before its first yield; the
                     // proximity and timeout cases end in the same finisher.
@@ -415,27 +383,14 @@
                         dasheffectobj.active = true;
                         dashtimer -= Time.deltaTime;
                         transform.Translate(Vector3.forward * Time.deltaTime * dashspeed);
-                        int atacou = 0;
                         if (Player != null)
                             posplayer = Player.position;
                         newdist = Vector3.Distance(transform.position, posplayer);
-                        for (int step = 0; step < 11; step++)
-                        {
-                            Debug.DrawRay(targetray.position, direction * raydist, Color.green);
-                            if (atacou == 0)
-                                if (Physics.Raycast(targetray.position, direction, out hit, raydist, layermask))
-                                {
-                                    StartCoroutine(AttackPunch());
-                                    atacou = 1;
-                                }
-                            direction = stepAngle * direction;
-                        }
-                        if (atacou == 0)
-                            if (newdist < 2)
-                            {
-                                dashtimer = -0.1f;
-                                atacou = 1;
-                            }
+                        // The dash sweep keeps turning through all eleven rays even after a hit.
+                        if (SweepRays(ref direction, raydist, Color.green, false))
+                            StartCoroutine(AttackPunch());
+                        else if (newdist < 2)
+                            dashtimer = -0.1f;
                     }
                     if (dashtimer < 0)
                     {
@@ -444,29 +399,17 @@
                         StartCoroutine(AttackPunch());
                         dashtimer = 0;
                     }
-                    if (especialtimer > 0)
-                        especialtimer -= Time.deltaTime;
-                    if (especialtimer < 0)
-                    {
+                    if (CountDown(ref especialtimer))
                         atacando = false;
-                        especialtimer = 0;
-                    }
-                    if (rodaraocolidirTime > 0)
-                        rodaraocolidirTime -= Time.deltaTime;
-                    if (rodaraocolidirTime < 0)
-                        rodaraocolidirTime = 0;
+                    CountDown(ref rodaraocolidirTime);
                     // Berserker cancels any invulnerability every step it runs, so the boss keeps
                     // acting and the timers keep ticking.
                     if (Berserker > 0)
-                    {
                         invuneravel = 0;
-                        Berserker -= Time.deltaTime;
-                    }
-                    if (Berserker < 0)
-                        Berserker = 0;
+                    CountDown(ref Berserker);
                     // The escape runs only when no other action is active. It steers toward poss
                     // with a turn rate of Time.deltaTime, so it curves slowly while dashing.
-                    if (scapetimer > 0 && combotimer == 0 && dashtimer == 0 && especialtimer == 0 && jumpbacktimer == 0 && kiblasttimer == 0)
+                    if (scapetimer > 0 && AttackTimersIdle() && jumpbacktimer == 0)
                     {
                         dasheffectobj.active = true;
                         transform.Translate(Vector3.forward * Time.deltaTime * dashspeed);
@@ -490,12 +433,8 @@
                     if (transform.position.z < -25)
                         jumpbacktimer = 0;
                     if (jumpbacktimer > 0)
-                    {
-                        jumpbacktimer -= Time.deltaTime;
                         transform.Translate(-Vector3.forward * Time.deltaTime * speed);
-                    }
-                    if (jumpbacktimer < 0)
-                        jumpbacktimer = 0;
+                    CountDown(ref jumpbacktimer);
                     // The slide moves at five times its remaining time, so it slows as it counts
                     // down; for example 1 s left gives 5 units/s. It is skipped only when both the
                     // combo and the dash are running.
@@ -528,13 +467,9 @@
             // Knockback pushes the boss backward at movetobackforce. When it ends, the animator's
             // hit flags and the rock-crush counter are cleared.
             if (movetoback > 0)
-            {
-                movetoback -= Time.deltaTime;
                 transform.Translate(-Vector3.forward * movetobackforce * Time.deltaTime);
-            }
-            if (movetoback < 0)
-            {
-                movetoback = 0;
+            if (CountDown(ref movetoback))
+            {
                 gameObject.GetComponent<EnemyAnimatorAdventure>().hit = false;
                 gameObject.GetComponent<EnemyAnimatorAdventure>().hit1 = false;
                 gameObject.GetComponent<EnemyAnimatorAdventure>().hitImpact = false;
@@ -564,7 +499,7 @@
                     int rndmsw = 0;
                     // Ranged types caught inside distMin when idle pick at random between an
                     // escape, a backward jump and a combo; each also sets a 2 s pause.
-                    if (atacando == false && antecipationaction == 0 && invuneravel == 0 && inattacktimer == 0 && dist < distMin && scapetimer == 0 && jumpbacktimer == 0 && slide == 0 && combotimer == 0 && dashtimer == 0 && especialtimer == 0 && kiblasttimer == 0)
+                    if (atacando == false && antecipationaction == 0 && invuneravel == 0 && inattacktimer == 0 && dist < distMin && slide == 0 && ActionsIdle())
                     {
                         if (rndmsw == 0)
                         {
@@ -606,63 +541,45 @@
                     // Once in attack range with no windup running, the windup is loaded on the
                     // first step only, thanks to the wait latch. Leaving range resets wait and
                     // atacando so a later approach winds up again.
-                    if (atacipationactiontime == 0)
-                        if (randomattack == 0 || randomattack == 1)
-                            if (dist < distMin)
+                    // The range depends on the attack type; a randomattack outside 0 to 3 loads
+                    // nothing and leaves wait and atacando alone.
+                    if (atacipationactiontime == 0 && randomattack >= 0 && randomattack <= 3)
+                        if (InAttackRange())
+                        {
+                            Debug.Log("area1");
+                            if (inattacktimer == 0)
                             {
-                                Debug.Log("area1");
-                                if (inattacktimer == 0)
+                                if (wait == 0)
                                 {
-                                    if (wait == 0)
-                                    {
-                                        atacipationactiontime = atacipationactioncooldown[randomattack];
-                                        atacando = true;
-                                        Debug.Log("area2");
-                                    }
-                                    wait = 1;
-                                    Debug.Log("area3");
+                                    atacipationactiontime = atacipationactioncooldown[randomattack];
+                                    atacando = true;
+                                    Debug.Log("area2");
                                 }
+                                wait = 1;
+                                Debug.Log("area3");
                             }
-                            else
-                            {
-                                wait = 0;
-                                atacando = false;
-                            }
-                    if (atacipationactiontime == 0)
-                        if (randomattack == 2 || randomattack == 3)
-                            if (dist >= 15 && dist <= 20)
-                            {
-                                Debug.Log("area1");
-                                if (inattacktimer == 0)
-                                {
-                                    if (wait == 0)
-                                    {
-                                        atacipationactiontime = atacipationactioncooldown[randomattack];
-                                        atacando = true;
-                                        Debug.Log("area2");
-                                    }
-                                    wait = 1;
-                                    Debug.Log("area3");
-                                }
-                            }
-                            else
-                            {
-                                wait = 0;
-                                atacando = false;
-                            }
+                        }
+                        else
+                        {
+                            wait = 0;
+                            atacando = false;
+                        }
                     // The attack fires when the windup has reached zero or below and no other
                     // action timer is running. The windup is cleared either way, so a blocked
                     // attack is not retried until a new windup.
                     if (atacando == true && atacipationactiontime <= 0 && inattacktimer == 0)
                     {
-                        if (randomattack == 0 && kiblasttimer == 0 && dashtimer == 0 && especialtimer == 0 && jumpbacktimer == 0 && scapetimer == 0 && combotimer == 0)
-                            Combo();
-                        if (randomattack == 1 && combotimer == 0 && dashtimer == 0 && especialtimer == 0 && jumpbacktimer == 0 && scapetimer == 0 && kiblasttimer == 0)
-                            StartCoroutine(Kiblast());
-                        if (randomattack == 2 && combotimer == 0 && kiblasttimer == 0 && especialtimer == 0 && jumpbacktimer == 0 && scapetimer == 0 && dashtimer == 0)
-                            StartCoroutine(Dash());
-                        if (randomattack == 3 && combotimer == 0 && kiblasttimer == 0 && dashtimer == 0 && jumpbacktimer == 0 && scapetimer == 0 && especialtimer == 0)
-                            StartCoroutine(Especial());
+                        if (ActionsIdle())
+                        {
+                            if (randomattack == 0)
+                                Combo();
+                            else if (randomattack == 1)
+                                StartCoroutine(Kiblast());
+                            else if (randomattack == 2)
+                                StartCoroutine(Dash());
+                            else if (randomattack == 3)
+                                StartCoroutine(Especial());
+                        }
                         atacipationactiontime = 0;
                     }
                     if (atacipationactiontime > 0)
@@ -929,6 +846,74 @@
         Destroy(gameObject, 1);
     }
 
+    /// <summary>
+    /// Ticks a countdown by one step and clamps it: a positive timer loses Time.deltaTime, and a
+    /// timer below zero is reset to exactly zero. Returns true on the step that did the reset, so
+    /// the caller can finish its action there. A timer already at zero is left alone.
+    /// </summary>
+    public virtual bool CountDown(ref float timer)
+    {
+        if (timer > 0)
+            timer -= Time.deltaTime;
+        if (timer < 0)
+        {
+            timer = 0;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Casts eleven rays of the given length from targetray, turning direction by stepAngle after
+    /// each, and returns whether any of them hit something on layermask. With holdOnHit the
+    /// turning stops after the ray that hit, as in the combo sweep; without it all eleven turns
+    /// happen, as in the dash sweep. direction is left where the sweep ended.
+    /// </summary>
+    public virtual bool SweepRays(ref Vector3 direction, float length, Color color, bool holdOnHit)
+    {
+        RaycastHit hit;
+        bool struck = false;
+        for (int step = 0; step < 11; step++)
+        {
+            Debug.DrawRay(targetray.position, direction * length, color);
+            if (struck && holdOnHit)
+                continue;
+            if (!struck)
+                if (Physics.Raycast(targetray.position, direction, out hit, length, layermask))
+                    struck = true;
+            direction = stepAngle * direction;
+        }
+        return struck;
+    }
+
+    /// <summary>
+    /// True when none of the four attack timers (combo, dash, especial, ki blast) is running.
+    /// </summary>
+    public virtual bool AttackTimersIdle()
+    {
+        return combotimer == 0 && dashtimer == 0 && especialtimer == 0 && kiblasttimer == 0;
+    }
+
+    /// <summary>
+    /// True when no action timer is running: the four attacks, the backward jump and the escape.
+    /// A negative leftover such as the -0.1 finisher value counts as running.
+    /// </summary>
+    public virtual bool ActionsIdle()
+    {
+        return AttackTimersIdle() && jumpbacktimer == 0 && scapetimer == 0;
+    }
+
+    /// <summary>
+    /// Whether dist puts the boss in range for its chosen attack: inside distMin for types 0 and
+    /// 1, and from 15 to 20 units for types 2 and 3.
+    /// </summary>
+    public virtual bool InAttackRange()
+    {
+        if (randomattack == 0 || randomattack == 1)
+            return dist < distMin;
+        return dist >= 15 && dist <= 20;
+    }
+
     public virtual void Main()
 	{
 	}
